A multistatus failure with one extra error reports that error's code, but two extra errors with the same code report only the base code, so code that reacts to a specific failure stops working as soon as a second resource fails the same way. The message also repeats identical text once per failure. When all extra errors share a real, nonzero code, that code should be reported; mixed codes keep the base code. Each distinct message should appear once, in first-seen order, with its number of occurrences if repeated. Callers also need to learn which codes occurred and fetch the errors for one code. Single-error results, the count, indexed access and saved list stay unchanged.

The exception carries a list of extra errors next to its own code and message, and it answers well only at the two ends. With no extra errors it reports its base values, and with exactly one it reports that error. As soon as a second extra error arrives, the ErrorCode getter goes straight to base.ErrorCode, without looking at what the extra errors say.

That makes the reported code depend on how many resources failed and not on why they failed. Take a base code of 100 and one extra error of code 5: the getter returns 5. Add another extra error of code 5 and the getter returns 100, although nothing about the cause has changed. A caller that compares ErrorCode with 5 to offer a specific remedy handles the first case and misses the second.

ProtocolUtil builds these exceptions with the code it was given, or with ErrorCodes.MultistatusResponse when that code is 0, and then adds the extra errors. So the base code can be no more than a statement that several things went wrong. When all the extra errors agree, their common code is strictly more useful, and it is what the single-error case already delivers.

Message has a related weakness. Past the single-error case it appends a newline and the text of every extra error in turn. If a request touches many resources and all of them fail with the same text, the reader gets the same line over and over, and a different failure in the middle is easy to overlook.

My approach is to let both properties look at distinct causes. For ErrorCode I collect the codes of the extra errors without repeats. If that leaves exactly one code, it is the shared cause and I return it; if it leaves several, or none at all, base.ErrorCode remains the answer. I do not want to pick the first or the most frequent code from a mixed list, because a caller would then act on a cause that explains only part of the failure.

Zero needs care. ProtocolUtil treats 0 as the absence of a code, so several extra errors that all carry 0 agree on nothing useful. If I returned 0 for them, I would replace a meaningful base code with an empty one. I therefore accept a shared code only when it is nonzero. The single-error branch sits before this check and keeps returning whatever code its one error has, including 0, so nothing changes there.

For Message I keep the base message as the first line and then write each distinct text once, in the order in which it first appears. A text that occurs more than once gets a suffix with its count. Suppose the base message is "Failed" and the extra texts are "Locked", "Missing" and "Locked". Today the result is four lines: Failed, Locked, Missing, Locked. Under the new behaviour it is three: Failed, Locked (2 times), Missing. If all the texts differ, the output is exactly what it is today.

I group by text alone and not by text and code together. The message shows no codes, so two errors with equal text and different codes would otherwise produce two lines that the reader cannot tell apart. The comparison is ordinal, so texts that differ only in case stay separate. The count is formatted with the invariant culture, since it is part of a fixed English phrase.

An extra error whose message is null needs attention because a dictionary does not accept a null key. Today a null text simply appends nothing after its newline. I turn it into the empty string before grouping, so a lone one still gives a blank line. Several of them fold into one line that holds only the count, which is a little bare but still says that something failed repeatedly.

Sharing a code does not help when the causes are mixed. In that case ErrorCode is the base code, and a caller who wants to know whether code 5 is involved has to walk the list by index. EntryInfo already loops from 0 to ExtraErrorCount and calls GetExtraError for each position, which is right when every error matters but clumsy for a question about one cause. I add GetExtraErrorCodes, which returns the distinct codes in first-seen order, and GetExtraErrorsByCode, which returns the errors that carry a given code. The ErrorCode getter uses the first of these itself, so the property and the query cannot disagree.

Both methods build a new list on every call. A caller can sort or empty the result without touching the exception, and errors added later show up in the next call. I considered keeping running totals as errors are added, but that state would have to be rebuilt after deserialization, and it would go stale if an extra error's code can be changed after it is added. These lists are probably short and are read on a failure path, so recomputing is the simpler choice.

The list itself must stay complete. Folding repeats inside it would make ExtraErrorCount smaller and shift the positions that GetExtraError accepts, and EntryInfo would then skip failures. So the grouping exists only in the text, and I state at ExtraErrorCount that repeats are counted. GetObjectData still writes the same full list under ExtraErrors, so that entry keeps its form.

Two things in the base class deserve a check. If its Message derives text from the overridable ErrorCode, the first line of a multi-error message may now describe the shared code. If its GetObjectData reads ErrorCode through the property, it probably stores the shared code as the base code, much as it would for a single extra error today. Neither would break the result, but both are worth knowing. Callers that compare ErrorCode with ErrorCodes.MultistatusResponse should be checked as well, although they already cannot rely on it when there is one extra error.

Tests should pin down the ErrorCode cases first: base 100 with codes 5 and 5 gives 5, with 5 and 7 gives 100, with 0 and 0 gives 100, and with a single 0 gives 0. For Message they should cover all-different texts, a repeat that is not adjacent, and a null text. They should also confirm that after adding codes 5, 7 and 5 the count is 3, the distinct codes are 5 and 7, asking for 5 yields two errors in their original order, and asking for an absent code yields an empty list and not null.

@@ -1,12 +1,14 @@
 /*
  * Exception for a multistatus failure that carries a list of further errors alongside its own code
  * and message. When exactly one extra error is present, ErrorCode and Message report that error
- * instead of the base values. With more than one, Message joins the base message and every extra
- * message with newlines, while ErrorCode falls back to the base. The list is saved during
- * serialization under the ExtraErrors key.
+ * instead of the base values. With more than one, ErrorCode reports the code that all of them share
+ * and falls back to the base when they differ or carry no code. Message then joins the base message
+ * and each distinct extra message with newlines, adding a count to those that repeat. The full list
+ * is saved during serialization under the ExtraErrors key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Text;
 using System.Runtime.Serialization;
@@ -14,7 +16,9 @@
 namespace Obnevio.RepositoryAccess
 {
     /// <summary>
-    /// An exception that occurs when a multistatus error occurs.
+    /// An exception that occurs when a multistatus error occurs. ErrorCode and Message summarize the
+    /// extra errors by cause; GetExtraErrorCodes and GetExtraErrorsByCode give access to the causes
+    /// when there are several.
     /// </summary>
     [Serializable]
     public class MultiStatusException : ObnevioRepositoryException
@@ -49,8 +53,9 @@
         }
 
         /// <summary>
-        /// For example, with one extra error of code 5, the getter returns 5 even after the setter
-        /// has stored a different base code.
+        /// For example, with one extra error of code 5, or several that all have code 5, the getter
+        /// returns 5 even after the setter has stored a different base code. With codes 5 and 7 it
+        /// returns the base code.
         /// </summary>
         public override int ErrorCode
         {
@@ -61,6 +66,13 @@
                     return extraErrors[0].ErrorCode;
                 }
 
+                // Zero means that no code was given, so a shared zero does not displace the base code.
+                IList<int> codes = GetExtraErrorCodes();
+                if (codes.Count == 1 && codes[0] != 0)
+                {
+                    return codes[0];
+                }
+
                 return base.ErrorCode;
             }
             set
@@ -78,16 +90,11 @@
                     return extraErrors[0].Message;
                 }
 
-                // With no extra errors this yields only the base message; with two, it yields the
-                // base message, a newline, the first message, a newline and the second.
+                // With no extra errors this yields only the base message; with more than one, it
+                // yields the base message followed by one line for each distinct extra message.
                 StringBuilder sb = new StringBuilder(32);
                 sb.Append(base.Message);
-
-                for (int i = 0; i < extraErrors.Count; i++)
-                {
-                    sb.Append("\n");
-                    sb.Append(extraErrors[i].Message);
-                }
+                AppendExtraMessages(sb);
 
                 return sb.ToString();
             }
@@ -103,6 +110,9 @@
             extraErrors = (List<InnerExtraException>)info.GetValue("ExtraErrors", typeof(List<InnerExtraException>));
         }
 
+        /// <summary>
+        /// Counts every extra error, including those that Message folds into one line.
+        /// </summary>
         public int ExtraErrorCount
         {
             get { return extraErrors.Count; }
@@ -117,6 +127,34 @@
             return extraErrors[index];
         }
 
+        /// <summary>
+        /// Returns each code found among the extra errors once, in the order of first appearance.
+        /// The list is a new one on every call and is empty when there are no extra errors.
+        /// </summary>
+        public IList<int> GetExtraErrorCodes()
+        {
+            List<int> codes = new List<int>();
+
+            foreach (InnerExtraException extraError in extraErrors)
+            {
+                if (!codes.Contains(extraError.ErrorCode))
+                {
+                    codes.Add(extraError.ErrorCode);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the extra errors that have the given code, in the order they were added. The list
+        /// is a new one on every call and is empty when no extra error has that code.
+        /// </summary>
+        public IList<InnerExtraException> GetExtraErrorsByCode(int errorCode)
+        {
+            return extraErrors.FindAll(extraError => extraError.ErrorCode == errorCode);
+        }
+
         public void AddExtraError(InnerExtraException newExtraError)
         {
             if (newExtraError == null) throw new ArgumentNullException("newExtraError");
@@ -130,5 +168,37 @@
             info.AddValue("ExtraErrors", extraErrors);
         }
 
+        /// <summary>
+        /// Appends each distinct extra message on a line of its own, in the order of first
+        /// appearance. A message that occurs three times is followed by " (3 times)".
+        /// </summary>
+        private void AppendExtraMessages(StringBuilder sb)
+        {
+            List<string> messages = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (InnerExtraException extraError in extraErrors)
+            {
+                // A dictionary key must not be null.
+                string text = extraError.Message ?? string.Empty;
+                int count;
+                if (!counts.TryGetValue(text, out count))
+                {
+                    messages.Add(text);
+                }
+                counts[text] = count + 1;
+            }
+
+            foreach (string message in messages)
+            {
+                sb.Append("\n");
+                sb.Append(message);
+                if (counts[message] > 1)
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture, " ({0} times)", counts[message]);
+                }
+            }
+        }
+
     }
 }
